Money settings are grouped for display when a registration is loaded, so a pool of 1500 is held as "1,500". Two places then treat that display text as a plain number. The payout rows multiply a share against the pool read straight from the grouped text, so any pool of 1,000 or more probably comes out wrong or as zero. The state string also carries the bounty and reward amounts with their grouping left in, unlike the entry fee and starting chips. Payout amounts and every money value sent in the state should use the real number.

The constructor reformats nine money fields for display. EntryFee, StartingChips, PrizePool, BountyBonus, TournamentPrizePool, FreeRollPayout, EliminationBonusReward, LowHandBonusReward and HighHandBonusReward each go through ToDecimal().ToString("N0"). From then on the object holds display text, not numbers. Where the culture groups with commas, a raw 1500 is stored as "1,500". That is fine for the list views, but two methods in the class read those same strings back as if they were plain numbers.

The first is GetPayoutStructure. For each non-empty share it computes TournamentPrizePool.ToInt() or PrizePool.ToInt(), times the share as a percentage. ToInt probably does a plain integer parse, and a default integer parse does not accept group separators. So once the pool reaches four digits it probably reads as 0, or at least not as the pool. Take a sit-and-go table with a raw pool of 1500 and a payout field of "50+30+20+". Today every row probably comes out as positions[n] + " Place|0". The intended rows are 750, 450 and 300. Pools under 1,000 carry no grouping, which is probably why this goes unnoticed on small test tables.

The second is GetState. Its doc comment already says ExtractNumbers strips display formatting from the decorated values, and EntryFee and StartingChips do go through ExtractNumbers. BountyBonus is passed as it stands in both forms, though. The tournament form also passes FreeRollPayout, EliminationBonusReward, LowHandBonusReward and HighHandBonusReward unchanged. All of them were grouped by the constructor. A raw bounty bonus of 2500 therefore goes out as "2,500" while the entry fee beside it goes out as plain digits. The tournament director sends exactly this string with the EVENTCONFIG packet, so the receiving side gets mixed formats in one record. Four of the money values passed unchanged in the tournament form are BountyBonus and three of the rewards. FreeRollPayout makes five.

For the payout I strip the grouping first and then read a decimal. I select the pool once, before the loop, from TableType in the same way as today, tournament type 0 taking TournamentPrizePool and anything else PrizePool. I then call ExtractNumbers on it and ToDecimal on the result. Both extensions are already used on strings in this file, so nothing new has to be brought in. Reading the pool as a decimal also suits the arithmetic, which is already decimal through the .01m factor, and the N0 formatting of each row stays as it is. Picking the pool outside the loop is behaviour-neutral, since TableType does not change during the loop. It also leaves a single structure.Add instead of two near-identical lines that could drift apart.

I did consider undoing the display formatting in the constructor and formatting only in getters, as AllowedActionTime already does with its backing field. That would be the tidier model. It would change what every money property returns, however. The tournament director puts BountyBonus, FreeRollPayout, EliminationBonusReward and HighHandBonusReward straight into grid rows, and the registration form reads properties directly. Those screens would suddenly show ungrouped numbers. The narrower fix leaves the public properties exactly as they are and corrects only the two places that misuse them.

For GetState I wrap the five money values in ExtractNumbers, just as EntryFee and StartingChips already are. In the tournament form that means BountyBonus, FreeRollPayout, EliminationBonusReward, LowHandBonusReward and HighHandBonusReward. In the sit-and-go form it is BountyBonus. The field order and count do not change. The tournament form still has 26 values and the sit-and-go form 12, so the layout the server relies on is untouched. Only the text inside five fields loses its separators.

One case needs a thought. The tournament director overwrites some properties from the grid before calling GetState(true), and it already runs some of those values through ExtractNumbers, for example EntryFee and FreezeoutAlertCount. Applying ExtractNumbers a second time to a string that is already plain digits should probably give the same string back. EntryFee already goes through this double strip today, so the same pattern on the bounty and reward fields should be safe. If the director stores a reward without stripping it, the new call in GetState cleans it up anyway.

The non-money fields in GetState stay as they are on purpose: Progressives, PassholdersOnly, TableTheme, BountyCount, TableNumber, the flags and the seconds. None of them is grouped by the constructor, so they already arrive raw. Rake is not reformatted either, so I leave it alone. ReturnTime is also untouched.

Cultures are another edge case. N0 follows the current culture, so the separator might be a period or a space rather than a comma. A plain ToInt parse would probably fail on those as well. ExtractNumbers keeps only the digits in every such case, so the fix does not depend on which separator the culture uses. Money values are whole numbers after N0, so there is no decimal point for ExtractNumbers to drop.

A worked tournament example shows both parts. Suppose the raw settings hold TournamentPrizePool 10000, BountyBonus 2500 and HighHandBonusReward 1000, with payout "60+40". Today the payout rows probably both show 0. The state string has "2,500" in the bounty position and "1,000" in the high-hand position. Afterwards the payout rows are positions[0] + " Place|6,000" and positions[1] + " Place|4,000", and the state carries 2500 and 1000. A sit-and-go example with PrizePool 800 and payout "100" gives 800 before and after, because there was no grouping to trip over.

The comments need updating too. The file header says money values are reformatted for display on the way in; it should also say they are stripped back to digits wherever they are computed with or sent. The GetPayoutStructure summary should say the pool is read from its digits. The GetState summary's claim about decorated values becomes true for every money field, and I will say so explicitly.

A test should construct a RegistrationDetail from a 33-entry array under a comma-grouping culture. It should pin down the following: payout rows for a four-digit pool on both table types, and that a trailing '+' still uses no position; the exact tournament and sit-and-go state strings, with the bounty and reward fields as plain digits and the field counts unchanged; and that the public money properties still return the grouped display text.

@@ -1,7 +1,8 @@
 /*
  * Holds one game's registration settings, parsed from a positional string array, and turns them
  * back into display text or a '~'-separated state string. Money values are reformatted for display
- * on the way in, while the turn time keeps its raw value and is decorated only when read.
+ * on the way in and stripped back to their digits wherever they are computed with or sent on,
+ * while the turn time keeps its raw value and is decorated only when read.
  * GetPayoutStructure and GetBlindSchedule expand the '+'-separated payout and blind fields into
  * display rows. Both of them, and GetState, rely on the constructor having filled every field.
  */
@@ -132,12 +133,16 @@
         /// <summary>
         /// Builds one row per non-empty '+'-separated share, pairing the next position name with
         /// that percentage of the pool, as name Place|amount. Tournament tables (type 0) use
-        /// TournamentPrizePool, others PrizePool.
+        /// TournamentPrizePool, others PrizePool; the pool is read from its digits, so its display
+        /// grouping (1,500) does not affect the amounts.
         /// </summary>
         public string[] GetPayoutStructure()
         {
             List<string> structure = new List<string>();
             string[] positions = Tools.GetNominalPositions();
+            // The pools hold display text such as 1,500, so the grouping is stripped before the
+            // amount is read as a number.
+            decimal pool = (TableType.ToInt() == 0 ? TournamentPrizePool : PrizePool).ExtractNumbers().ToDecimal();
             // Counts only non-empty shares, so a trailing '+' does not use up a position.
             int pos = 0;
 
@@ -147,11 +152,7 @@
                 {
                     // Each share is a whole percentage: 50 of a pool read as 1000 gives 50 * 0.01
                     // * 1000 = 500, shown with no decimals.
-                    if (TableType.ToInt() == 0)
-                        structure.Add(positions[pos] + " Place|" + (TournamentPrizePool.ToInt() * (result.ToInt() * .01m)).ToString("N0")); //Rs cut to 0 decimal places
-
-                    else
-                        structure.Add(positions[pos] + " Place|" + (PrizePool.ToInt() * (result.ToInt() * .01m)).ToString("N0"));        //Rs cut to 0 decimal places
+                    structure.Add(positions[pos] + " Place|" + (pool * (result.ToInt() * .01m)).ToString("N0")); //Rs cut to 0 decimal places
 
                     pos++;
                 }
@@ -179,8 +180,9 @@
         /// Packs the settings into one '~'-separated string, and the argument order is the field
         /// layout. The tournament form carries the extra tournament fields and no TableNumber,
         /// while the sit-and-go form ends with TableNumber and ReturnTime. ExtractNumbers strips
-        /// display formatting from the decorated values; the turn time is sent as its number, 0
-        /// for none.
+        /// display formatting from the decorated values, including every money amount the
+        /// constructor grouped for display, so each is sent as plain digits; the turn time is sent
+        /// as its number, 0 for none.
         /// </summary>
         public string GetState(bool isTournament = false)
         {
@@ -196,19 +198,19 @@
                                         Progressives,
                                         PassholdersOnly,
                                         TableTheme,
-                                        BountyBonus,
+                                        BountyBonus.ExtractNumbers(),
                                         BountyCount,
                                         MaxPlayersPerTable,
                                         AutomaticSeating,
                                         FreezeoutAlertCount,
                                         MaxPlayers,
-                                        FreeRollPayout,
-                                        EliminationBonusReward,
+                                        FreeRollPayout.ExtractNumbers(),
+                                        EliminationBonusReward.ExtractNumbers(),
                                         UseBonusRound,
                                         EnforceIPAddressRestriction,
                                         Rake,
-                                        LowHandBonusReward,
-                                        HighHandBonusReward,
+                                        LowHandBonusReward.ExtractNumbers(),
+                                        HighHandBonusReward.ExtractNumbers(),
                                         HideBounty,
                                         AnnounceLeadChanges,
                                         AdvertiseInitialSeconds,
@@ -225,7 +227,7 @@
                                         Progressives,
                                         PassholdersOnly,
                                         TableTheme,
-                                        BountyBonus,
+                                        BountyBonus.ExtractNumbers(),
                                         BountyCount,
                                         TableNumber,
                                         ReturnTime);
